The server tests can make a login fail only through a wrong password. The client's account is always copied from the server's, so no test shows what happens when the password is right but the account group is wrong. That is the third part of the login message the agent logs ("Username, Password and Account Group"). The failed-login test also checks the absence of the restored file and the log text, but not that the client never tried to download. I want a way to give the client a different account, and a test that a wrong account ends like a wrong password.

Setup builds both sides of the connection from one set of values. The server is constructed with "alice", "s3cret" and the account. The agent is initialised with "alice", clientPassword, and the same account, passed as `account ?? ""`. The password already has its own parameter that defaults to the server's. That is how the wrong-password test gets its 530. The account has no such parameter, so the client and server always agree on it, and a test cannot cause an account mismatch.

The message the wrong-password test looks for names three things: username, password and account group. Only the password is exercised. An account mismatch is a real failure a user can hit by mistyping the group in the catalog's settings, so it should end the same way. The dialog should say "Restore Completed With Errors.", no file should be restored, and the login message should be logged.

I am adding an optional clientAccount parameter to Setup, after serverUrl, that defaults to null. The agent then gets `clientAccount ?? account ?? ""`. Every existing call leaves it out, so each gets exactly what it gets today. Passing "sales" and omitting clientAccount still gives "sales", and passing null still gives "". I also considered letting the account parameter itself drive the client while giving the server a fixed account. That would change what the login-variant theory gets, since it passes null for some rows, so a separate optional parameter is the compatible way. Putting it last, like serverUrl, keeps positional calls such as `Setup("sales", Marker.Double, "not-the-password")` valid. The new test names it: `Setup("sales", Marker.Double, clientAccount: "marketing")`. The server then expects "sales" and the client sends "marketing".

I also need to update the comment above the Init call. It says only the client password defaults to the server's, and that becomes incomplete. The summary of Setup and the header comment should likewise say that the client's password and account can differ from the server's, since that is how failed logins are produced.

The log check is an inline expression in the wrong-password test. It lists the files under agent.ClientDB's "log" folder and reads each one. The new test needs the same check, so I am moving the reading into a small helper that returns the text of each log file. Both tests then keep using Assert.Contains with a predicate over that text. The check is the same as before and still reports the failing collection when it fails, so nothing is loosened.

Both failed-login tests gain one sharper check: the server's command list must hold no command starting with "RETR ". Today the wrong-password test proves that no file appeared. It does not rule out a download attempt that failed later, for example during decryption. If the login is refused, the client should never ask for an archive. The first test already counts RETR commands under "/1/", so checking for their absence is the natural counterpart. I use the broader prefix "RETR " so that a fetch from any folder counts.

For the wrong-account test, I deliberately match only "Please Check the Username, Password and Account Group." without the response code. A wrong password is answered with 530 per the existing comment. The code the stand-in server uses to refuse an account is probably also 530, but that still has to be checked, and the test's purpose is the message and the outcome, not the number. The backup itself is made through agent.Backup before any restore, as in the wrong-password test. That test already passes a backup with a bad password, so the backup probably does not log in and the bad account will not disturb it either.

Here is an example. Under the present lines, `Setup("sales", Marker.Double)` gives the server account "sales" and the agent account "sales", and there is no way to give the agent anything else. Under the new lines the same call gives the same pair. `Setup("sales", Marker.Double, clientAccount: "marketing")` gives the server "sales" and the agent "marketing", so the restore should end in "Restore Completed With Errors.". Restored(a) does not exist, the commands contain no RETR, and a log file contains the login message. In the second example, `Setup(null, Marker.None)` from the login-variant theory gives the agent "" both before and after, because clientAccount is null and falls through to `account ?? ""`.

One edge case is an explicit empty clientAccount with a server account. The client would then send no account while the server requires one, which is another way to fail. I leave that out for now, because whether the agent sends an empty ACCT or skips it depends on its settings. I am also not asserting the exact ACCT command in server.Commands. The entries are probably raw command lines, but the test does not need their format to show the outcome.

The tests should pin down three things for a refused login, whichever credential is wrong. The dialog reports errors, nothing is restored, and no download is attempted. The agent's log must also carry the message that tells the user which settings to check.

@@ -4,7 +4,8 @@
  * catalog that reaches it; Dispose stops it after the test. Tests check restored content through
  * Restored, the commands the server logged, the dialog's status and the agent's log files.
  * AnswerConnectionFailed lets a test choose the button for each Connection Failed box from its
- * text, which is how failover and retry are steered.
+ * text, which is how failover and retry are steered. Setup can give the client a password or an
+ * account other than the server's, which is how failed logins are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,19 @@
 
 		/// <summary>
 		/// A server for alice (with account "sales" when one is given) and a catalog that reaches it
-		/// through serverUrl, where {port} is the server's port.
-		/// </summary>
-		private void Setup(string account, Marker marker, string clientPassword = "s3cret", string serverUrl = "127.0.0.1")
+		/// through serverUrl, where {port} is the server's port. The client logs in with
+		/// clientPassword and clientAccount, which default to the server's own.
+		/// </summary>
+		private void Setup(string account, Marker marker, string clientPassword = "s3cret", string serverUrl = "127.0.0.1", string clientAccount = null)
 		{
 			// Each setup gets a fresh folder for the vault, the catalog and the restored files.
 			string folder = TestCatalog.NewFolder();
 			server = new FtpServer(Path.Combine(folder, "vault"), "alice", "s3cret", account, marker);
 			// Port 0 lets the server take a free port; Start returns the port it got.
 			port = server.Start(0);
-			// A missing account is passed as an empty string; the client password defaults to the
-			// server's, so only a test that passes another fails to log in.
-			agent = BackupAgent.Agent.Init(folder, serverUrl.Replace("{port}", port.ToString()), port.ToString(), "alice", clientPassword, account ?? "");
+			// A missing account is passed as an empty string; the client password and account
+			// default to the server's, so only a test that passes another fails to log in.
+			agent = BackupAgent.Agent.Init(folder, serverUrl.Replace("{port}", port.ToString()), port.ToString(), "alice", clientPassword, clientAccount ?? account ?? "");
 			restored = Path.Combine(folder, "restored");
 			Settings().SetValue("RestoreFolder", restored);
 		}
@@ -77,6 +79,14 @@
 		private string Restored(long id)
 		{
 			return Path.Combine(restored, Path.GetFullPath(files[id]).Substring(1));
+		}
+
+		/// <summary>
+		/// The text of each of the agent's log files.
+		/// </summary>
+		private IEnumerable<string> Logs()
+		{
+			return Directory.GetFiles(Path.Combine(agent.ClientDB, "log")).Select(log => File.ReadAllText(log));
 		}
 
 		[Fact]
@@ -129,7 +139,24 @@
 			Assert.Equal("Restore Completed With Errors.", RestoreRun.InDialog().Status);
 
 			Assert.False(File.Exists(Restored(a)));
-			Assert.Contains(Directory.GetFiles(Path.Combine(agent.ClientDB, "log")), log => File.ReadAllText(log).Contains("Please Check the Username, Password and Account Group. Response: 530"));
+			// A refused login must not go on to ask for any archive.
+			Assert.DoesNotContain(server.Commands, c => c.StartsWith("RETR "));
+			Assert.Contains(Logs(), log => log.Contains("Please Check the Username, Password and Account Group. Response: 530"));
+		}
+
+		[Fact]
+		public void AWrongAccountEndsInTheLoginMessageAndNoFile()
+		{
+			// The password is right, but the server expects account "sales" and the client sends
+			// another, so the login is refused at the account.
+			Setup("sales", Marker.Double, clientAccount: "marketing");
+			long a = Backup("docs/a.txt", "never restored", 0);
+
+			Assert.Equal("Restore Completed With Errors.", RestoreRun.InDialog().Status);
+
+			Assert.False(File.Exists(Restored(a)));
+			Assert.DoesNotContain(server.Commands, c => c.StartsWith("RETR "));
+			Assert.Contains(Logs(), log => log.Contains("Please Check the Username, Password and Account Group."));
 		}
 
 		/// <summary>
